The report-action tests leave several behaviours of the opening report unpinned. Nothing checks that 设置, opened a second time, offers the choices saved the first time, or that the default combine tolerance is 100 mm. Renumbering is only checked on a single row. Merging is not checked for a chain of openings or for two hosts at once. Export and the drawing table are never checked after a merge or a pole-type change. A regression in any of these would go unnoticed. The suite should cover these cases with exact expected rows and files, and keep every existing check.

The tests drive the opening design report through its buttons. The private `Settings` helper opens 设置, applies a callback and clicks 确定. `Shown` reduces each grid row to number, floor plan, opening size and the record's type name. `Xls` reads the first sheet of a written workbook. `WallAndPipes` builds one wall at x 5000 with a 100 mm pipe at each requested y. `Previews` counts the preview DirectShapes.

With these helpers the existing tests cover settings on one row, the conversion threshold both ways, merging two openings in one wall, the tolerance, export of checked rows, and the drawing table.

The gaps follow from what those tests do. `SettingsRenumberConvertAndSetTheLevel` checks the values written to `OpeningSetting.xml`. No test checks that the form reads them back, so a report that saves but never restores its settings would pass. Renumbering by pole type is seen only on a one-row model, so an off-by-one or a reversed order would not show. `CompositeMergesNearOpeningsOfOneHost` merges exactly two openings. It never asks whether a third opening, near only to the second, is taken in as well. It also never asks whether two hosts are merged separately. Export and the drawing table run only on plain rows or with the default pole type. The one drawing-table test that follows a merge does not cover export.

I add tests rather than rewrite the existing ones. Each new case builds on helpers the file already has and reuses the control names already used: `cmbPoleType`, `chkTrans`, `txtTransValue`, `rbOtherLevel`, `rbNewLevel`, `cmbOtherLevel`, `txtCombineTolerance`, `btnAllSelect`, `btnExportData`, `btnGenerateExcel`. That keeps the new expectations tied to behaviour the suite already exercises.

For reopening 设置 I add an `Offered` helper that reads the five settings back as strings: pole type, conversion on, threshold, other level chosen, and that level. The new test makes the same choices as the existing settings test on the same single 300 mm pipe. It then reopens 设置 and reads `Offered`, and clicks 确定 again. The first pass must give "电气1|2F|450X450|DbRectWallOpening". This follows from the existing test's "电气1", "2F", "450X450" and the DbRectWallOpening record. The second pass must offer "电气", "True", "300", "True", "2F" and leave the rows identical. The first opening also records `txtCombineTolerance`, which must read "100", the default that the tolerance test's summary names. Clicking 确定 on unchanged settings should be idempotent: it must not convert twice or renumber from 2.

For renumbering order I use `WallAndPipes(1000, 4000, 6000)`. Under the present code the rows show "暖通1|1F|200|DbCircleWallOpening" through "暖通3". The 200 comes from the tolerance test, where a 100 mm pipe shows 200. After choosing 电气 and 新建标高, they must read "电气1|新建标高|200|…" through "电气3". This pins both the order and that every row, not only the first, takes the new floor plan.

For merging I need the pipes themselves, to check `m_strCutUniqueId`. So I generalise the model helper into `WallsAndPipes`, which takes the wall positions and a list that receives each pipe. `WallAndPipes` keeps its signature and behaviour and becomes a call with one wall at 5000 and a throwaway list. I chose a list over an out parameter because the model is built inside a lambda passed to `NewModel`, and a lambda cannot capture an out parameter. The existing composite test already relies on `NewModel` running its lambda before it returns, since it reads `near` afterwards.

The chain case needs a layout in which only chaining can join everything. With 100 mm pipes the openings are 200 wide, so pipes at 1000, 1150 and 1350 give openings spanning 900–1100, 1050–1250 and 1250–1450. The first two overlap and the last two touch. The first and the last are 150 apart, which the tolerance test shows is not merged under the default 100. A merge that only joins direct neighbours of one opening therefore leaves a second row. A merge that follows the chain gives one row covering 900–1450: 550 wide, centred at 1175. So the row must read "暖通1|1+5000|A+1175|墙-矩形洞|550X200". The single composite must hold all three pipes' unique ids, and one preview must remain. The axis form "A+…" and the size form "…X200" follow the existing "A+1145" and "490X200" for pipes at 1000 and 1290, which span 900–1390.

For two hosts I put walls at 5000 and 5400, both crossed by full-length pipes at 1000 and 1290. Each wall then has the same pair as the existing test. Both rows must become "…|A+1145|墙-矩形洞|490X200", at "1+5000" and "1+5400", as DbCompositeOpening records with two previews. Numbering by wall order matches the existing test, where the 5000 wall's row is 暖通1 and the 5400 wall's is 暖通2.

I also sharpen `CompositeMergesOnlyWithinTheTolerance`. Once the wider tolerance merges the pair, the single remaining record must be a DbCompositeOpening, not just a row with a merged size. This adds a check and weakens none.

Export currently builds its attribute strings inline. I move that into an `Exported` helper returning Number|Name|AxisY|Remark per Opening element. The existing test uses it with the same expected array, and its DesignUser check stays on `root`. The new export case merges first on `WallAndPipes(1000, 1290, 4000)`. The file must then hold two openings: "暖通1|暖通开口1|A+1145|" and "暖通2|暖通开口2|A+4000|". This follows the existing pattern, where checked rows are named 暖通开口1, 2 in order and an empty remark gives an empty last field.

For the drawing table I choose 电气 and generate on pipes at 1000 and 4000. Rows 4 and 5 of the sheet must then match the existing row format with the new numbers: "电气1|1+5000|A+1000|墙-圆形洞|水管|1F|100|200|" and "电气2|1+5000|A+4000|墙-圆形洞|水管|1F|100|200|". That shows the table reads the renumbered grid rather than numbering afresh. The file name stays "项目-换砍洞设计表.xls" in the user folder, as the existing test shows.

All new code uses the file's own style: `Host.Field` lookups, `Run` with "rbProject", `Assert.Single` and `Assert.IsType`, Chinese literals as they stand, and summary comments above each fact. No import is needed, since `List<T>`, `Pipe` and LINQ are already imported. The helper `Previews(Host)` and the callers' `Previews(Document)` and `Settings(...)` uses stay untouched.

@@ -27,6 +27,19 @@
             Host.Click(report, "btnSetting");
         }
 
+        /// <summary>What the settings form offers: pole type, conversion on, threshold, other level chosen and that level.</summary>
+        private static string[] Offered(OpeningDesignSettingForm s)
+        {
+            return new[]
+            {
+                (string)Host.Field<ComboBox>(s, "cmbPoleType").SelectedItem,
+                Host.Field<CheckBox>(s, "chkTrans").Checked.ToString(),
+                Host.Field<TextBox>(s, "txtTransValue").Text,
+                Host.Field<RadioButton>(s, "rbOtherLevel").Checked.ToString(),
+                (string)s.cmbOtherLevel.SelectedItem,
+            };
+        }
+
         private static DataGridView GridOf(OpeningDesignInputReportForm report)
         {
             return Host.Field<DataGridView>(report, "dataGridLocationInformation");
@@ -49,15 +62,31 @@
             }
         }
 
+        /// <summary>The exported openings' number, name, Y axis and remark, joined by "|".</summary>
+        private static string[] Exported(string path)
+        {
+            return XDocument.Load(path).Root.Elements("Opening")
+                .Select(e => string.Join("|", new[] { "Number", "Name", "AxisY", "Remark" }.Select(a => (string)e.Attribute(a)))).ToArray();
+        }
+
         /// <summary>A wall at x 5000 mm crossed by a 100 mm pipe at each y (mm).</summary>
         private static Host WallAndPipes(params double[] ys)
         {
+            return WallsAndPipes(new[] { 5000.0 }, new List<Pipe>(), ys);
+        }
+
+        /// <summary>A wall at each x (mm) of <paramref name="walls"/>, crossed by a 100 mm pipe at each y (mm); the pipes go to <paramref name="pipes"/>.</summary>
+        private static Host WallsAndPipes(double[] walls, List<Pipe> pipes, params double[] ys)
+        {
             return NewModel((doc, level) =>
             {
-                AddWall(doc, level, 5000);
+                foreach (double x in walls)
+                {
+                    AddWall(doc, level, x);
+                }
                 foreach (double y in ys)
                 {
-                    AddPipe(doc, level, P(1000, y, 2500), P(9000, y, 2500));
+                    pipes.Add(AddPipe(doc, level, P(1000, y, 2500), P(9000, y, 2500)));
                 }
             });
         }
@@ -112,6 +141,41 @@
         }
 
         /// <summary>
+        /// 设置 opened a second time offers the choices saved by the first (the default tolerance of 100 mm first), and
+        /// clicking 确定 on them again leaves the rows as they are.
+        /// </summary>
+        [Fact]
+        public void SettingsAreOfferedAgainAsSaved()
+        {
+            Host host = NewModel((doc, level) =>
+            {
+                AddWall(doc, level, 5000);
+                AddPipe(doc, level, P(1000, 1000, 2500), P(9000, 1000, 2500), 300);
+            });
+            string tolerance = null;
+            string[] first = null, again = null, offered = null;
+            Run(host, "rbProject", f =>
+            {
+                Settings(f, s =>
+                {
+                    tolerance = Host.Field<TextBox>(s, "txtCombineTolerance").Text;
+                    Host.Field<ComboBox>(s, "cmbPoleType").SelectedItem = "电气";
+                    Host.Field<CheckBox>(s, "chkTrans").Checked = true;
+                    Host.Field<TextBox>(s, "txtTransValue").Text = "300";
+                    Host.Field<RadioButton>(s, "rbOtherLevel").Checked = true;
+                    s.cmbOtherLevel.SelectedItem = "2F";
+                });
+                first = Shown(GridOf(f));
+                Settings(f, s => offered = Offered(s));
+                again = Shown(GridOf(f));
+            });
+            Assert.Equal("100", tolerance);
+            Assert.Equal(new[] { "电气", "True", "300", "True", "2F" }, offered);
+            Assert.Equal(new[] { "电气1|2F|450X450|DbRectWallOpening" }, first);
+            Assert.Equal(first, again);
+        }
+
+        /// <summary>
         /// The conversion threshold both ways: on, a round floor opening at the threshold becomes rectangular and a wall
         /// opening just below it stays round; off, it turns round again, while a round duct's floor opening, rectangular
         /// from the start, stays so, and the round wall opening keeps its size in whole millimetres. The floor plan follows
@@ -144,6 +208,32 @@
             {
                 "暖通1|新建标高|449|DbCircleWallOpening", "暖通2|新建标高|400X400|DbRectFloorOpening", "暖通3|新建标高|450|DbCircleFloorOpening",
             }, off);
+        }
+
+        /// <summary>The pole type and 新建标高 chosen in 设置 renumber every row in order and set each row's floor plan.</summary>
+        [Fact]
+        public void SettingsRenumberEveryRowInOrder()
+        {
+            Host host = WallAndPipes(1000, 4000, 6000);
+            string[] before = null, after = null;
+            Run(host, "rbProject", f =>
+            {
+                before = Shown(GridOf(f));
+                Settings(f, s =>
+                {
+                    Host.Field<ComboBox>(s, "cmbPoleType").SelectedItem = "电气";
+                    Host.Field<RadioButton>(s, "rbNewLevel").Checked = true;
+                });
+                after = Shown(GridOf(f));
+            });
+            Assert.Equal(new[]
+            {
+                "暖通1|1F|200|DbCircleWallOpening", "暖通2|1F|200|DbCircleWallOpening", "暖通3|1F|200|DbCircleWallOpening",
+            }, before);
+            Assert.Equal(new[]
+            {
+                "电气1|新建标高|200|DbCircleWallOpening", "电气2|新建标高|200|DbCircleWallOpening", "电气3|新建标高|200|DbCircleWallOpening",
+            }, after);
         }
 
         /// <summary>
@@ -171,6 +261,25 @@
             Assert.Equal(2, previews);
         }
 
+        /// <summary>
+        /// A chain of openings, each within the tolerance of the next but the first and last 150 mm apart, becomes one
+        /// composite opening covering all three.
+        /// </summary>
+        [Fact]
+        public void CompositeFollowsAChainOfOpenings()
+        {
+            List<Pipe> pipes = new List<Pipe>();
+            Host host = WallsAndPipes(new[] { 5000.0 }, pipes, 1000, 1150, 1350);
+            int previews = 0;
+            Seen seen = Run(host, "rbProject", f => { Host.Click(f, "btnAllSelect"); previews = Previews(host); });
+            Assert.Equal("合成开口成功!", HYMessageBox.LastText);
+            string[] row = Assert.Single(seen.Rows);
+            Assert.Equal("暖通1|1+5000|A+1175|墙-矩形洞|550X200", string.Join("|", row[2], row[3], row[4], row[5], row[9]));
+            DbCompositeOpening composite = Assert.IsType<DbCompositeOpening>(Assert.Single(seen.Records));
+            Assert.All(pipes, p => Assert.Contains(p.UniqueId, composite.m_strCutUniqueId));
+            Assert.Equal(1, previews);
+        }
+
         /// <summary>Openings 150 mm apart are not merged under the default tolerance of 100 mm (the grid kept); under 200 mm they are.</summary>
         [Fact]
         public void CompositeMergesOnlyWithinTheTolerance()
@@ -190,6 +299,21 @@
             Assert.Equal(new[] { "暖通1|1F|200|DbCircleWallOpening", "暖通2|1F|200|DbCircleWallOpening" }, apart);
             Assert.Equal("合成开口成功!", HYMessageBox.LastText);
             Assert.Equal("550X200", Assert.Single(seen.Rows)[9]);
+            Assert.IsType<DbCompositeOpening>(Assert.Single(seen.Records));
+        }
+
+        /// <summary>Two walls, each with two near openings of the same pipes, give one composite opening per wall.</summary>
+        [Fact]
+        public void CompositeMergesEachHostApart()
+        {
+            Host host = WallsAndPipes(new[] { 5000.0, 5400.0 }, new List<Pipe>(), 1000, 1290);
+            int previews = 0;
+            Seen seen = Run(host, "rbProject", f => { Host.Click(f, "btnAllSelect"); previews = Previews(host); });
+            Assert.Equal("合成开口成功!", HYMessageBox.LastText);
+            Assert.Equal(new[] { "暖通1|1+5000|A+1145|墙-矩形洞|490X200", "暖通2|1+5400|A+1145|墙-矩形洞|490X200" },
+                seen.Rows.Select(r => string.Join("|", r[2], r[3], r[4], r[5], r[9])));
+            Assert.All(seen.Records, r => Assert.IsType<DbCompositeOpening>(r));
+            Assert.Equal(2, previews);
         }
 
         /// <summary>
@@ -220,10 +344,27 @@
             Assert.Equal("基于Revit的出图数据表格导出成功", exported);
             XElement root = XDocument.Load(xml).Root;
             Assert.Equal("tester", (string)root.Attribute("DesignUser"));
-            Assert.Equal(new[] { "暖通1|暖通开口1|A+1000|", "暖通3|暖通开口2|A+6000|预留" },
-                root.Elements("Opening").Select(e => string.Join("|", new[] { "Number", "Name", "AxisY", "Remark" }.Select(a => (string)e.Attribute(a)))));
+            Assert.Equal(new[] { "暖通1|暖通开口1|A+1000|", "暖通3|暖通开口2|A+6000|预留" }, Exported(xml));
             Assert.Equal(xml, nextPath);
             Assert.Equal("没有需要导出的数据！", HYMessageBox.LastText);
+        }
+
+        /// <summary>导出 after 合成开口 writes the composite opening once, at its merged position, and the other row after it.</summary>
+        [Fact]
+        public void ExportWritesTheCompositeAsOneOpening()
+        {
+            Host host = WallAndPipes(1000, 1290, 4000);
+            string xml = Path.Combine(host.UserFolder, "出图", "合成.xml");
+            string exported = null;
+            Run(host, "rbProject", f =>
+            {
+                Host.Click(f, "btnAllSelect");
+                Host.WhenShown<SelecteXmlPathForm>(p => { p.m_txtPath.Text = xml; p.m_btnOK.PerformClick(); });
+                Host.Click(f, "btnExportData");
+                exported = HYMessageBox.LastText;
+            });
+            Assert.Equal("基于Revit的出图数据表格导出成功", exported);
+            Assert.Equal(new[] { "暖通1|暖通开口1|A+1145|", "暖通2|暖通开口2|A+4000|" }, Exported(xml));
         }
 
         /// <summary>
@@ -250,6 +391,23 @@
             }, Xls(Path.Combine(host.UserFolder, "项目-换砍洞设计表.xls")));
         }
 
+        /// <summary>出图表格 after the pole type is changed in 设置 numbers its rows as the grid does.</summary>
+        [Fact]
+        public void DrawingTableFollowsThePoleType()
+        {
+            Host host = WallAndPipes(1000, 4000);
+            Run(host, "rbProject", f =>
+            {
+                Settings(f, s => Host.Field<ComboBox>(s, "cmbPoleType").SelectedItem = "电气");
+                Host.Click(f, "btnGenerateExcel");
+            });
+            Assert.Equal(new[]
+            {
+                "电气1|1+5000|A+1000|墙-圆形洞|水管|1F|100|200|",
+                "电气2|1+5000|A+4000|墙-圆形洞|水管|1F|100|200|",
+            }, Xls(Path.Combine(host.UserFolder, "项目-换砍洞设计表.xls")).Skip(4).Take(2));
+        }
+
         /// <summary>When the table's file is in use (and the first numbered name taken), the next free numbered name is written.</summary>
         [Fact]
         public void DrawingTableInUseGoesToANumberedName()
